In `CounterState`, `Advance` and `AdvanceTo` each carry their own copy of the same steps: starting the shallower levels that have not begun, and building the nine-value result. The loop that clears deeper levels is likewise written out in both `RestartLevel` and `AdvanceTo`. A correction to how unstarted levels are reported has to be made twice, and a missed copy would make the two kinds of advance disagree about the same list. Each of these rules should exist once, leaving visible only what really differs between the operations. Every returned value and all stored state must stay as they are.

`CounterState` keeps one nullable slot per level, and its two advancing methods do nearly the same job. Both clamp the level, walk the slots below it and give each empty one its start value, settle the slot at the level itself, deal with the deeper slots, and then build a fresh array in which any slot still null reports its start value. The first and last of these steps are identical in `Advance` and `AdvanceTo`, line for line.

There is a third repetition. `AdvanceTo` empties every slot after the one it sets, and `RestartLevel` empties every slot from the one it is given. The loops differ only in where they begin. Neither consults restart settings, so they express one rule: forget everything from here down.

The cost is less the line count than the risk of drift. The snapshot decides what a reader of a label sees for a level that has not started, and that decision lives in two places. If someone changes it in one of them, a list that mixes ordinary advances with explicit values reports its deeper levels differently depending on which method ran last. The compiler would not notice. The copies also hide the real difference between the methods, which is how the slot at the level is filled and which deeper slots are cleared.

I want three small private helpers: `StartShallowerLevels` for filling the empty slots before a level, `ClearFrom` for emptying slots from an index onward, and `Snapshot` for the returned array. The public methods keep their signatures, and `Advance` keeps its own loop over the deeper levels, because that one asks `RestartsAfter` about each slot and so is not the same rule as an unconditional clear. Folding it into `ClearFrom` with a flag would join two behaviours that the comment in `AdvanceTo` deliberately sets apart.

An obvious shortcut would be to have `AdvanceTo` call `RestartLevel(l + 1)` instead of adding a clearing helper. That is wrong at the deepest level. `RestartLevel` clamps its argument to the range 0 to 8, so when `l` is 8 the argument 9 becomes 8 and the slot that has just been set is wiped. `AdvanceTo(8, levels, 5)` would then report the start value of level 8 rather than 5. So `ClearFrom` takes its index as given, `RestartLevel` does the clamping before it calls, and an index of 9 makes the loop run zero times, just as the present loop in `AdvanceTo` does. That deserves a short comment on the helper, since somebody may later be tempted to tidy a clamp into it.

Another option is to merge the two advancing methods into one with an optional explicit value. I prefer not to. They treat deeper levels differently as well as the level itself, so the merged body would branch twice on the same question and read worse than two short methods that share their common steps.

Take a fresh state where every level starts at 1. `AdvanceTo(2, levels, 5)` today fills slots 0 and 1 with 1, stores 5 in slot 2, clears slots 3 to 8 and returns [1,1,5,1,1,1,1,1,1]. With the helpers, `StartShallowerLevels(2, levels)` fills the same two slots, the assignment is untouched, `ClearFrom(3)` clears the same six and `Snapshot` returns the same nine numbers. For `AdvanceTo(8, levels, 5)` on a fresh state, both forms give eight ones followed by 5, because nothing lies after slot 8.

Order matters in one respect: the shallower slots have to be filled in the stored state, not merely reported, before the snapshot is taken. `StartShallowerLevels` therefore still writes to `_counters` with the same null-coalescing assignment, so a level that has already started keeps its count. The snapshot remains a new array on each call, so a caller that holds on to one result is not affected by a later advance. I size it from `_counters.Length` rather than repeating 9, which ties the result to the slots it reports.

Callers should need no attention. The numbering resolver calls `RestartLevel` and `Advance` with the reference's level, and both keep their names, parameters and return types. The ListNum resolver creates `CounterState` objects too and is probably where `AdvanceTo` is used; its signature also stays put.

A test for this should pin the results rather than the helpers. The most useful case is `AdvanceTo` at level 8 with a value other than the start value, since that is where a careless merge of the clearing loops goes wrong. Next to it I would check that `AdvanceTo` at a shallow level resets deeper levels that had already moved, that `RestartLevel(0)` makes every level report its start value on the next advance to level 0, and that start values other than 1 appear for unstarted levels from both advancing methods alike.

@@ -39,19 +39,13 @@
 
     public void RestartLevel(int level)
     {
-        for (var i = Math.Clamp(level, 0, 8); i < this._counters.Length; i++)
-        {
-            this._counters[i] = null;
-        }
+        this.ClearFrom(Math.Clamp(level, 0, 8));
     }
 
     public int[] Advance(int level, IReadOnlyList<NumberingLevel?> levels)
     {
         var l = Math.Clamp(level, 0, 8);
-        for (var i = 0; i < l; i++)
-        {
-            this._counters[i] ??= StartValue(i, levels);
-        }
+        this.StartShallowerLevels(l, levels);
 
         // With start values of 1 and no restart settings, a first Advance(1) sets levels 0 and 1
         // to 1. A second Advance(1) gives [1,2,1,…]. Advance(0) then sets level 0 to 2 and clears
@@ -66,13 +60,7 @@
             }
         }
 
-        var snapshot = new int[9];
-        for (var i = 0; i < snapshot.Length; i++)
-        {
-            snapshot[i] = this._counters[i] ?? StartValue(i, levels);
-        }
-
-        return snapshot;
+        return this.Snapshot(levels);
     }
 
     private static bool RestartsAfter(int level, int advancedLevel, IReadOnlyList<NumberingLevel?> levels)
@@ -92,19 +80,41 @@
     public int[] AdvanceTo(int level, IReadOnlyList<NumberingLevel?> levels, int startValue)
     {
         var l = Math.Clamp(level, 0, 8);
-        for (var i = 0; i < l; i++)
+        this.StartShallowerLevels(l, levels);
+
+        // Unlike Advance, this clears every deeper level regardless of restart settings.
+        this._counters[l] = startValue;
+        this.ClearFrom(l + 1);
+
+        return this.Snapshot(levels);
+    }
+
+    private static int StartValue(int level, IReadOnlyList<NumberingLevel?> levels)
+    {
+        return level < levels.Count ? levels[level]?.Start ?? 1 : 1;
+    }
+
+    private void StartShallowerLevels(int level, IReadOnlyList<NumberingLevel?> levels)
+    {
+        for (var i = 0; i < level; i++)
         {
             this._counters[i] ??= StartValue(i, levels);
         }
+    }
 
-        // Unlike Advance, this clears every deeper level regardless of restart settings.
-        this._counters[l] = startValue;
-        for (var i = l + 1; i < this._counters.Length; i++)
+    private void ClearFrom(int first)
+    {
+        // The index is deliberately not clamped: AdvanceTo passes 9 after setting level 8, and
+        // that must clear nothing.
+        for (var i = first; i < this._counters.Length; i++)
         {
             this._counters[i] = null;
         }
+    }
 
-        var snapshot = new int[9];
+    private int[] Snapshot(IReadOnlyList<NumberingLevel?> levels)
+    {
+        var snapshot = new int[this._counters.Length];
         for (var i = 0; i < snapshot.Length; i++)
         {
             snapshot[i] = this._counters[i] ?? StartValue(i, levels);
@@ -112,9 +122,4 @@
 
         return snapshot;
     }
-
-    private static int StartValue(int level, IReadOnlyList<NumberingLevel?> levels)
-    {
-        return level < levels.Count ? levels[level]?.Start ?? 1 : 1;
-    }
 }
